The media, followers and following counts on the user record are available only as raw text, so any code that wants to compare or add them has to parse them itself and decide what an empty or malformed element means. Let callers read and set each of the three counts as a number. A count that is missing or unreadable must be distinguishable from zero and must not throw when read, while setting a negative count should be refused. The existing text properties and the XML read and written must stay as they are.

The record carries three counts, MEDIA_COUNT, FOLLOWERS_COUNT and FOLLOWING_COUNT, and each is declared as a String bound to an element of the same name. The comment above MEDIA_COUNT is open about the consequence: an empty element gives an empty string rather than zero, and any arithmetic needs the caller to parse it, with int.Parse suggested as the way. The class therefore hands every consumer the same small problem and offers no answer to it.

That suggestion is also fragile. With the text "42", int.Parse gives 42 and all is well. With an empty element, which the same comment treats as an ordinary case, int.Parse throws a FormatException. With an absent element the property is null and int.Parse throws an ArgumentNullException. So the documented recipe fails on inputs the documentation itself anticipates, and each caller has to find that out and guard against it separately.

The obvious fix would be to change the type of the three properties to a number. I rule that out. I know that existing code passes these three values as text into the queries it builds, so a type change would break it or alter what it writes. It would also change deserialization: XmlSerializer would fail on an empty element bound to a numeric property, where today it simply stores an empty string.

So the text properties stay the source of truth and I put a numeric counterpart beside each one: MEDIA_COUNT_VALUE, FOLLOWERS_COUNT_VALUE and FOLLOWING_COUNT_VALUE. The names follow the upper-case style already used here, and the suffix makes the pairing clear. None of them has a field of its own. The getter interprets the existing backing string and the setter replaces that string, so the two views cannot drift apart whichever one a caller assigns last.

XmlSerializer picks up public read-write properties by default, so without further care each new member would appear as an extra element in the output. XmlIgnore on all three prevents that. The document keeps one element per count, and reading a document fills only the text properties. That matters because whatever consumes this XML probably expects the present set of elements and nothing more.

The type is a nullable long. Nullability is the point of the exercise: a missing count and a count of zero are different facts, and returning zero for an empty element would hide that. I choose long over int because it costs nothing here and takes the range question off the table. The text "3000000000" overflows int.Parse but reads as 3000000000 through the new property.

Reading has to decide what counts as a number, and I want that decision in one place, so a private ParseCount serves all three getters. It uses long.TryParse with the invariant culture and allows only leading and trailing white space around the digits. The text "1204" gives 1204, and " 42 " gives 42, which is sensible because the string properties do not trim and hand-indented XML may well carry such padding.

Everything else gives null. An empty string, a null, "1,204", "1.2k" and "-1" all come back as null and never as an exception. Accepting a thousands separator is tempting, but the comma is a decimal mark in many places, and a guess there could turn a wrong reading into a plausible number. Leaving signs out of the allowed styles also means a negative text is unreadable, which is right for a quantity that cannot go below zero.

One consequence is that null does not say whether the element was absent, empty or garbled. I accept that, because the raw text is still available next to it: a caller who cares can look at MEDIA_COUNT and see null, an empty string or the odd value itself. Building a richer result type for that would be more machinery than three counts deserve.

Setting goes through a matching FormatCount. A value of 1204 is stored as "1204" in the invariant culture. Null stores null, which clears the text, and XmlSerializer leaves out an element whose string is null, so an unset count vanishes from the output instead of being written as zero. A negative value throws ArgumentOutOfRangeException. Without that check the setter would store text that the getter then refuses to read, and the mistake would surface far from its cause. The helper throws before the assignment happens, so a refused value leaves the previous text in place.

I do consider giving the flags and the time stamp the same treatment, and decide against it. A count has one natural reading as a run of digits. The comments in this class treat flags and time stamps as text in whatever form the source uses, so a typed view would mean inventing an encoding. That needs knowledge of the data feed that still has to be checked, and the counts are useful without it.

Two comments would become misleading if left alone. The opening description says that no property validates, converts or trims its value; that remains true of the string properties, so I narrow the sentence to them and say that the numeric ones are views over the same text. The comment on MEDIA_COUNT refers to the two count properties after it and recommends int.Parse. I name its two companions directly, since a numeric member now sits between them, and point at MEDIA_COUNT_VALUE for arithmetic.

The remaining risk is code that walks the public properties by reflection, or another serializer that does not honour XmlIgnore. Either would now see three additional members. Nothing here suggests that such code exists, but it is worth checking before release. Ordinary callers compile as before and read the same strings, because the declarations and attributes of the text properties are untouched.

Tests should pin down the agreement between the views and the stability of the XML. One should deserialize a record with counts "1204", an empty element and no element at all, and expect 1204, null and null, with the text properties giving "1204", an empty string and null. Another should serialize a record and check that no element ending in _VALUE appears. A third should set 0 and expect the text "0", set null and expect the element to be missing, and set -1 and expect the exception with the earlier text intact. A run under a culture with unusual number formatting would confirm that the invariant culture is really in use. Since the three properties share their helpers, the malformed inputs need exercising on only one of them, but each property needs a simple read and write to show that it is tied to its own text and not to a neighbour's.

@@ -2,11 +2,16 @@
  * Maps an XML document whose root is DocumentElement and which holds one InstagramUserDetails
  * record onto plain objects that XmlSerializer can read and write. InstagramDetails is the root
  * type, and its single property carries the nested record. InstagramUserDetails exposes each child
- * element as a string property backed by a private field. No property validates, converts or trims
- * its value, so callers read exactly the text the XML held, and whatever they set is written back
- * unchanged.
+ * element as a string property backed by a private field. The string properties do not validate,
+ * convert or trim their values, so callers read exactly the text the XML held, and whatever they
+ * set is written back unchanged.
+ *
+ * The three counts can also be read and set as numbers through the properties whose names end in
+ * _VALUE. Those are views over the same text, not extra data: they are never serialized, and
+ * setting one replaces the text of the count it belongs to.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using System.Xml.Serialization;
 
@@ -284,9 +289,9 @@
         }
 
         /// <summary>
-        /// Like the two count properties after it, this is a string. An empty element gives an
-        /// empty string rather than zero, and any arithmetic needs the caller to parse it, e.g.
-        /// int.Parse("42") gives 42.
+        /// Like FOLLOWERS_COUNT and FOLLOWING_COUNT, this is a string. An empty element gives an
+        /// empty string rather than zero. For arithmetic use MEDIA_COUNT_VALUE, which reads the
+        /// same text as a number, e.g. "42" gives 42.
         /// </summary>
         [XmlElement(ElementName = "MEDIA_COUNT")]
         public String MEDIA_COUNT
@@ -302,6 +307,26 @@
             }
         }
 
+        /// <summary>
+        /// MEDIA_COUNT as a number, or null when its text is absent, empty or not a plain whole
+        /// number. Setting it replaces the text of MEDIA_COUNT; setting null clears that text, so
+        /// the element is left out when writing. A negative number is refused with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        [XmlIgnore]
+        public long? MEDIA_COUNT_VALUE
+        {
+            get
+            {
+                return ParseCount(this._MEDIA_COUNT);
+            }
+
+            set
+            {
+                this._MEDIA_COUNT = FormatCount(value);
+            }
+        }
+
         [XmlElement(ElementName = "FOLLOWERS_COUNT")]
         public String FOLLOWERS_COUNT
         {
@@ -316,6 +341,24 @@
             }
         }
 
+        /// <summary>
+        /// FOLLOWERS_COUNT as a number, under the same rules as MEDIA_COUNT_VALUE: null means the
+        /// text holds no readable count, which is not the same as zero followers.
+        /// </summary>
+        [XmlIgnore]
+        public long? FOLLOWERS_COUNT_VALUE
+        {
+            get
+            {
+                return ParseCount(this._FOLLOWERS_COUNT);
+            }
+
+            set
+            {
+                this._FOLLOWERS_COUNT = FormatCount(value);
+            }
+        }
+
         [XmlElement(ElementName = "FOLLOWING_COUNT")]
         public String FOLLOWING_COUNT
         {
@@ -331,6 +374,24 @@
         }
 
         /// <summary>
+        /// FOLLOWING_COUNT as a number, under the same rules as MEDIA_COUNT_VALUE: null means the
+        /// text holds no readable count, which is not the same as following nobody.
+        /// </summary>
+        [XmlIgnore]
+        public long? FOLLOWING_COUNT_VALUE
+        {
+            get
+            {
+                return ParseCount(this._FOLLOWING_COUNT);
+            }
+
+            set
+            {
+                this._FOLLOWING_COUNT = FormatCount(value);
+            }
+        }
+
+        /// <summary>
         /// This is a separate element from INSTAGRAM_ID and USER_ID, and the class keeps all three
         /// without relating them to each other.
         /// </summary>
@@ -451,6 +512,44 @@
             {
                 this._UNIQUE_KEY = value;
             }
+        }
+
+        /// <summary>
+        /// Reads the text of a count. White space around the digits is allowed because the string
+        /// properties do not trim. Signs, thousands separators and decimals are not, so "-1",
+        /// "1,204" and "1.2k" give null rather than a guess.
+        /// </summary>
+        private static long? ParseCount(String text)
+        {
+            long count;
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (long.TryParse(text, styles, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Produces the text to store for a count, in a form that ParseCount reads back to the same
+        /// number on any machine. A negative number is refused here because ParseCount would not
+        /// accept its text.
+        /// </summary>
+        private static String FormatCount(long? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", "A count cannot be negative.");
+            }
+
+            return value.Value.ToString(CultureInfo.InvariantCulture);
         }
     }
 
